SqlBytes can only hold content in an in-memory array. It already has a stream field, and its stream view flushes that field, but no constructor here fills it and Length, Value, the indexer, Read, Write and SetLength all ignore it. Callers with large binary content in a file must load it all first. Let a SqlBytes stand over a caller's seekable, readable stream: content is read and written there on demand, added space is zero, and the value counts as non-null and yields its bytes wherever it is sent or assigned. Array-backed values must behave exactly as today.

SqlBytes is half prepared for streams. It has an internal stream field next to rgbBuf, and IsBufferOnlyMode answers whether that field is set. SqlBytesStream asks that question and calls Flush on the field. Yet the constructor that takes content accepts only a byte array, and every member that touches content goes to rgbBuf and length. The field is therefore a promise the class does not keep.

Suppose the field were simply set on an instance without a buffer, pointing at a ten-byte MemoryStream. IsNull tests only rgbBuf, so it says true. Length returns the separate length field, which is 0. Value and the indexer throw SqlNullValueException, and Read does the same. Write would allocate an empty array and put the bytes there, so the stream never sees them. Filling the field is clearly not enough; each of these members needs to know where the content lives.

I want the choice of storage to happen once, at construction, and each member to branch on it at the top. When stream is null, the existing statements run as they stand, which is the easiest way to keep array-backed values unchanged. The alternative is an abstract storage object with two implementations, but rgbBuf is internal and the stream view looks at it directly, so hiding it behind another layer would disturb more than it helps.

The entry point should be a static method, FromStream, rather than a public constructor. A second public one-argument constructor taking a reference type would make a bare null argument ambiguous with the byte array one, and code that compiles today could stop compiling. A private constructor does the actual work; code outside the class cannot reach it, so it plays no part in choosing an overload there.

FromStream maps a null stream to the shared Null instance, in line with how Create treats null. It rejects a stream that cannot seek, because Length and offset-based access depend on seeking, and one that cannot be read, because the value could then never be sent. Both cases are ArgumentException at the point of the mistake. A read-only stream is allowed: reading it is legitimate, and an attempt to write fails with the stream's own exception.

The base class is the subtle part. SqlTypedValue captures one object at construction and hands it out from Value and from Assign. If the stream-backed constructor passed null there, the base null test would report SQL NULL. The SqlBytes IsNull property hides the base one with new, so correcting only that property would not reach code working through the base type. That matters because SqlTypeMapper obtains parameter values through GetValue with a SqlType on a base reference.

So I pass the stream itself to the base constructor. It is not null, which makes the base test right, and it gives the instance an identity. The catch is that Value on a SqlTypedValue reference would then return the stream, and Assign would pass a Stream to Create, where SqlBytes casts to byte[] and would throw InvalidCastException. I close that with a small internal virtual method, Unwrap, that returns the stored object by default and that SqlBytes overrides to return the bytes when a stream is present.

For every other type, and for array-backed SqlBytes, Unwrap returns exactly the object used now, so Assign still passes on the same array reference instead of a copy. For a stream-backed source, Assign yields an independent snapshot: with a stream holding 1, 2, 3, the result is an array-backed value with those three bytes, and later writes to the stream do not reach it. A raw Stream handed to Assign is still refused by the cast in Create; widening that conversion is a separate decision.

Reading needs a loop. Stream.Read may return fewer bytes than requested without being at the end, and a single call could leave the tail of the caller's array unfilled. I clamp the request against the stream's length, seek to the offset, and keep reading until the request is met or the stream reports its end. With ten bytes in the stream, Read at offset 8 with count 5 returns 2, and at offset 10 returns 0, which follows the rule the array path documents.

Value allocates an array of the stream's length and fills it from offset 0, regardless of where the caller left the position. If the stream ends sooner than its length claims, I throw EndOfStreamException; returning an array padded with zeros would quietly turn truncated data into a valid-looking parameter. The indexer getter treats a missing byte the same way, and both accessors keep the ArgumentOutOfRangeException for an offset outside the content.

Growth is where streams differ from arrays. A newly allocated array is zeroed, whereas a general Stream does not promise what lies in space created by extending it. So when a write starts past the end, or SetLength asks for more, I extend the stream first and then write zeros over the new range in blocks of at most 4096 bytes. Extending first also means a stream that cannot reach that length normally refuses before any zeros are written. Writing two bytes at offset 6 into a four-byte stream gives eight bytes, with positions 4 and 5 zero.

Shrinking goes straight to the stream's SetLength. This leaves one difference between the two kinds of storage: the array path keeps its buffer when it shrinks, while the stream path writes zeros into anything regained later. I consider zeros the better answer for new storage, and I leave the array behaviour alone because callers may rely on it.

Two consequences deserve a comment in the code. Every access moves the stream's position, so a caller sharing the stream must not count on it staying put; views taken from the value are unaffected by this, since Read and Write receive an explicit offset and seek each time. The caller also keeps ownership: the value never disposes the stream, which has to stay open while the value is in use. Neither point makes concurrent use safe. The file's opening comment, the class summary and the comments on length and IsNull describe only a buffer, so they need to mention the stream as well.

Tests should pin the stream side with a MemoryStream and with a stream that returns one byte per call, to prove the loop. They should check the null test and Value through a SqlTypedValue reference, a start position other than zero, a write past the end, shrinking followed by growing, a read-only stream, and the two rejected stream kinds. For arrays, one test should confirm that Assign from a SqlBytes still shares the source array and that passing a bare null to the public constructor still compiles.

@@ -5,7 +5,8 @@
  * keeps one readonly boxed value, where null means SQL NULL, and routes Assign through each
  * subclass's Create, which converts input with the invariant culture. Each concrete type has a
  * shared Null instance made by its private constructor. SqlBytes also keeps its own growable
- * buffer and logical length, which Read, Write, SetLength and the indexer change in place.
+ * buffer and logical length, which Read, Write, SetLength and the indexer change in place. Made
+ * by FromStream it has no buffer, and the same members work on the caller's stream instead.
  */
 using System;
 using System.Globalization;
@@ -99,7 +100,7 @@
         // DBNull.Value for the same case.
         if (value == null)
           throw new System.Data.SqlTypes.SqlNullValueException();
-        return value;
+        return Unwrap();
       }
     }
 
@@ -132,7 +133,7 @@
       // SqlInt32 goes through Convert.ToInt32, and a null one again yields the Null instance.
       SqlTypedValue typed = value as SqlTypedValue;
       if (typed != null)
-        return typed.IsNull ? Create(null) : Create(typed.value);
+        return typed.IsNull ? Create(null) : Create(typed.Unwrap());
       return Create(value);
     }
 
@@ -141,6 +142,15 @@
     /// throwing when it cannot.
     /// </summary>
     internal abstract SqlDirectObject Create(object v);
+
+    /// <summary>
+    /// The raw value handed out by Value and Assign. It is the stored object itself, except in a
+    /// subclass that stores a source to read the value from.
+    /// </summary>
+    internal virtual object Unwrap()
+    {
+      return value;
+    }
 
     public override string ToString()
     {
@@ -622,7 +632,8 @@
   }
 
   /// <summary>
-  /// Binary value kept in a buffer that SqlBytesStream reads and writes in place.
+  /// Binary value kept in a buffer, or in a stream of the caller, that SqlBytesStream reads and
+  /// writes in place.
   /// </summary>
   public sealed class SqlBytes : SqlTypedValue
   {
@@ -632,9 +643,12 @@
     /// The buffer can be larger than length; only the first length bytes count as the value.
     /// </summary>
     internal byte[] rgbBuf;
+    /// <summary>
+    /// Holds the whole content when set; rgbBuf and length are then unused.
+    /// </summary>
     internal Stream stream;
     /// <summary>
-    /// Logical size in bytes, changed only by Write and SetLength.
+    /// Logical size in bytes of a value kept in the buffer, changed only by Write and SetLength.
     /// </summary>
     private long length;
 
@@ -650,6 +664,34 @@
       length = value == null ? 0 : value.Length;
     }
 
+    /// <summary>
+    /// The stream also goes to the base class as the stored object, so the base null test sees a
+    /// value; Unwrap turns it into bytes where the base class hands the value out.
+    /// </summary>
+    private SqlBytes(Stream stream) : base(stream, SqlType.VarBinary)
+    {
+      this.stream = stream;
+    }
+
+    /// <summary>
+    /// A value whose content is the whole given stream, from its first byte whatever its current
+    /// position. Content is read and written on demand, and every access moves the position. The
+    /// caller still owns the stream and keeps it open while the value is in use.
+    /// </summary>
+    public static SqlBytes FromStream(Stream source)
+    {
+      // No stream means SQL NULL, as null does in Create.
+      if (source == null)
+        return Null;
+      // Length and access by offset need seeking. Writing is optional: on a read-only stream Write
+      // and SetLength fail with the stream's own exception.
+      if (!source.CanSeek)
+        throw new ArgumentException("The stream must support seeking.", "source");
+      if (!source.CanRead)
+        throw new ArgumentException("The stream must support reading.", "source");
+      return new SqlBytes(source);
+    }
+
     internal bool IsBufferOnlyMode
     {
       get { return stream != null; }
@@ -657,20 +699,22 @@
 
     public new bool IsNull
     {
-      // Follows the buffer, so Write or SetLength on an instance that has no buffer make IsNull
-      // false.
-      get { return rgbBuf == null; }
+      // Follows the storage: never null over a stream, and otherwise Write or SetLength on an
+      // instance that has no buffer make IsNull false.
+      get { return rgbBuf == null && stream == null; }
     }
 
     public long Length
     {
-      get { return length; }
+      get { return stream != null ? stream.Length : length; }
     }
 
     public new byte[] Value
     {
       get
       {
+        if (stream != null)
+          return ReadWholeStream();
         if (rgbBuf == null)
           throw new System.Data.SqlTypes.SqlNullValueException();
         // Copies only the logical bytes, so a 16-byte buffer with length 10 gives 10 bytes.
@@ -685,6 +729,14 @@
     {
       get
       {
+        if (stream != null)
+        {
+          SeekInside(offset);
+          int read = stream.ReadByte();
+          if (read < 0)
+            throw new EndOfStreamException();
+          return (byte)read;
+        }
         if (rgbBuf == null)
           throw new System.Data.SqlTypes.SqlNullValueException();
         // Offsets are checked against the logical length, not the buffer size.
@@ -694,6 +746,12 @@
       }
       set
       {
+        if (stream != null)
+        {
+          SeekInside(offset);
+          stream.WriteByte(value);
+          return;
+        }
         if (rgbBuf == null)
           throw new System.Data.SqlTypes.SqlNullValueException();
         if (offset < 0 || offset >= length)
@@ -710,6 +768,8 @@
 
     public long Read(long offset, byte[] buffer, int offsetInBuffer, int count)
     {
+      if (stream != null)
+        return ReadStream(offset, buffer, offsetInBuffer, count);
       if (rgbBuf == null)
         throw new System.Data.SqlTypes.SqlNullValueException();
       // Reading at or past the end gives 0. Otherwise min(count, length - offset) bytes are
@@ -723,6 +783,15 @@
 
     public void Write(long offset, byte[] buffer, int offsetInBuffer, int count)
     {
+      if (stream != null)
+      {
+        // A write that starts past the end leaves a gap, which is filled with zeros first.
+        if (offset > stream.Length)
+          GrowStream(offset);
+        stream.Position = offset;
+        stream.Write(buffer, offsetInBuffer, count);
+        return;
+      }
       // An instance with no buffer starts from an empty one, so a write creates the value.
       if (rgbBuf == null)
         rgbBuf = new byte[0];
@@ -745,6 +814,16 @@
 
     public void SetLength(long value)
     {
+      if (stream != null)
+      {
+        // Unlike the buffer below, a stream that shrinks and grows again gives zeros, not the old
+        // bytes.
+        if (value > stream.Length)
+          GrowStream(value);
+        else
+          stream.SetLength(value);
+        return;
+      }
       if (rgbBuf == null)
         rgbBuf = new byte[0];
       // Growing reallocates to exactly value. Shrinking keeps the buffer and only lowers length,
@@ -768,5 +847,69 @@
     {
       return v == null ? Null : new SqlBytes((byte[])v);
     }
+
+    internal override object Unwrap()
+    {
+      // Over a stream the stored object is the stream, so its bytes are read here. A buffer value
+      // hands out the array given to the constructor.
+      return stream != null ? Value : base.Unwrap();
+    }
+
+    /// <summary>
+    /// Moves the stream to an existing byte; an offset outside the content throws.
+    /// </summary>
+    private void SeekInside(long offset)
+    {
+      if (offset < 0 || offset >= stream.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      stream.Position = offset;
+    }
+
+    private int ReadStream(long offset, byte[] buffer, int offsetInBuffer, int count)
+    {
+      long size = stream.Length;
+      if (offset >= size)
+        return 0;
+      int available = (int)Math.Min(count, size - offset);
+      stream.Position = offset;
+      // One call may return fewer bytes than asked for before the end, so it is repeated until the
+      // request is met or the stream gives nothing more.
+      int total = 0;
+      while (total < available)
+      {
+        int read = stream.Read(buffer, offsetInBuffer + total, available - total);
+        if (read == 0)
+          break;
+        total += read;
+      }
+      return total;
+    }
+
+    private byte[] ReadWholeStream()
+    {
+      byte[] content = new byte[stream.Length];
+      // A stream that ends before its stated length must not pass as a value padded with zeros.
+      if (ReadStream(0, content, 0, content.Length) < content.Length)
+        throw new EndOfStreamException();
+      return content;
+    }
+
+    /// <summary>
+    /// Extends the stream to newLength, which must be above its present length. The new space is
+    /// written with zeros, because Stream.SetLength does not promise what it contains.
+    /// </summary>
+    private void GrowStream(long newLength)
+    {
+      long position = stream.Length;
+      stream.SetLength(newLength);
+      stream.Position = position;
+      byte[] zeros = new byte[Math.Min(4096, newLength - position)];
+      while (position < newLength)
+      {
+        int chunk = (int)Math.Min(zeros.Length, newLength - position);
+        stream.Write(zeros, 0, chunk);
+        position += chunk;
+      }
+    }
   }
 }
